The training grid's year choices are out of step. The add row stops at 2024 and the inline edit list at 2023, so later years cannot be picked, the current-year default matches nothing, and a row's stored year may not be preselected. The edit list also has no "-- Select --" entry, so choosing 2008 there never reaches the save. Both lists should offer that entry and the same years, from 2008 to the current year and never ending before 2024. A stored year outside that range should stay selectable, and a row without a year should start on the add row's default.

The training grid builds its year choices twice, once for the footer's add row and once for every ordinary data row, and the two copies no longer agree. The footer loop runs from 2008 to 2024 behind a "-- Select --" placeholder with value "0". The data row loop runs from 2008 to 2023 and has no placeholder. Both upper bounds are literals, so each list goes stale as the calendar moves on.

The default year makes this worse. Both blocks set datetoyear to DateTime.Now.Year when the current period's first row has a CLP_DATESTART, and then assign it to SelectedValue, in the data row only when the year label is blank. With a clock in 2025 the footer asks for "2025" in a list that ends at 2024. No item carries that value, so the default that the code works out cannot take effect.

The edit side has a second fault, which comes from the missing placeholder. UpdateTRN copies the year into the schema only when ddlEditTransYear.SelectedIndex is above 0. That test assumes index 0 means nothing was chosen, which holds for the footer list. In the edit list index 0 is 2008, a real year, so a user who picks 2008 and saves sends a schema with TRN_YEAR at its default.

The same test affects rows whose year the edit list lacks. A row labelled 2024 can be created from the add row, but the edit list ends at 2023, so assigning "2024" to SelectedValue finds nothing. The combo then probably reports either no selection or its first item, and both fail the index test. Changing only the status of such a row therefore sends no year either. What the business layer does with an unset year still has to be checked, but the screen should not put it in that position.

I could raise the two literals to a later year. That is the smallest change, but it leaves the same trap a little further on and keeps two lists that have to be altered together. I could also relax the index test in UpdateTRN to accept 0. That would save 2008, but it would leave the edit list without a way to say that no year applies, and the year would follow a different rule from type and status beside it. Giving the edit list the same placeholder makes the existing test correct as written.

So I want one routine that fills a year combo, used by both places. FillTrainingYears takes the combo and the year to select, adds the placeholder first, then the years, and finally sets SelectedValue. The selection has to come last because it is matched against items that must already exist. The placeholder's text and value stay as the footer has them today.

For the range, the first year stays 2008 and the last becomes the later of 2024 and the clock's year. Taking the clock alone would nearly do, but the add list offers 2024 whatever the date is, and I do not want a server with an earlier clock to lose a choice it has now. Both limits become named constants next to the routine. I do not add years ahead of the clock, since nothing in these lines says that planned future training should be entered here.

A stored year can still fall outside the range. If the label says 2005, neither the present loop nor a longer one contains it, and the row would lose its year on the next save. The routine therefore checks with FindItemByValue after the loop and appends the requested value when it is absent. It goes at the end of the list, so an old year sits below the newest one. That is slightly untidy, but it affects only the row that holds such a value, and it keeps the normal years at the same positions everywhere.

The default year calculation is also written out twice, so I move it into GetDefaultTrainingYear. The present code sorts a DataView by CLP_ID, yet it then reads _dv.Table.Rows[0], which is the table's own first row and ignores the view's sort. It also converts the start date into _periodFrom and never uses it. Neither step influences the value of datetoyear, so the method reads the first row directly, tests for DBNull and returns the clock's year or "0".

Each data row still asks for that default even when its label already has a year, exactly as now. Skipping the lookup for those rows is tempting, but it is a question of cost rather than of wrong choices, so I leave the timing alone. The existing comment about one business call per row remains accurate and stays.

Take a clock in 2025 and a period with a start date. Today the add row holds the placeholder and 17 years, and "2025" matches none of them. Afterwards it holds the placeholder and 18 years, and "2025" is selected at index 18. Now take a data row labelled 2008. Today it is selected at index 0 and the save skips it; afterwards it is at index 1 and TRN_YEAR receives "2008". A row labelled 2024 goes from no match to index 17.

A blank label deserves a careful look. It already falls back to datetoyear, but with a 2025 clock that fallback finds nothing in the edit list. Once the list contains the current year, such a row opens with that year selected, and saving writes it unless the user picks the placeholder. This is what the fallback was evidently meant to do, and it agrees with the add row, but it is a visible difference and the request says so. When the default is "0", the row now shows the placeholder.

Some comments have to follow. The overview at the top calls the years fixed, which stops being true. The remarks in UpdateTRN should say that index 0 is the placeholder in all three lists and that the year is optional too, because the index test now depends on that. The footer's comment about datetoyear needs rewording, since that local disappears there.

Tests should pin the outcome rather than the loop. With the grid bound, both combos should start with value "0", continue with 2008 and include the current year. A 2008 row saved unchanged should send "2008", a row labelled 2005 should keep "2005" selected, and choosing the placeholder should leave TRN_YEAR unset. A period without a start date should put both the add row and a row with a blank year on the placeholder. Expected upper bounds should be computed from the clock, otherwise the tests would age in the same way as the literals.

@@ -1,7 +1,7 @@
 /*
  * Drives the employee page's training grid and employee photo. When the grid binds, the data-bound
- * handler fills the footer's add-row combos and each data row's hidden edit combos with fixed
- * years, types and statuses, and preselects the row's stored values. The command handler
+ * handler fills the footer's add-row combos and each data row's hidden edit combos with the
+ * years to date and fixed types and statuses, and preselects the stored values. The command handler
  * dispatches add, inline edit, cancel, update and delete. Each save or delete builds an
  * EmployeeTraningSchema, wraps it in an Envelope and passes it to the employee business object; on
  * success it reloads through getTraining. All of these read the current employee from lblEmp_Id
@@ -28,6 +28,52 @@
     {
         #region Training and needs
 
+        // The year lists start at FirstTrainingYear and run to the current year, but they never end
+        // before MinLastTrainingYear.
+        private const int FirstTrainingYear = 2008;
+        private const int MinLastTrainingYear = 2024;
+
+        /// <summary>
+        /// Returns the current calendar year taken from the clock when the current period's first
+        /// row has a non-null CLP_DATESTART. Otherwise returns "0", the year placeholder's value.
+        /// </summary>
+        private string GetDefaultTrainingYear()
+        {
+            TORSADEX.HR.HRIS.SETUP.CORE.IBLCalenderPeriod _objCalender = SetupBLFactory.GetCalenderPeriod();
+            // The current calendar period comes back as an envelope whose master is read as a
+            // DataSet. Only the first table and its first row are inspected.
+            DataSet _dsQuery = _objCalender.GetCurrentPeriod().GetMaster() as DataSet;
+            DataTable _dtPeriod = _dsQuery.Tables[0];
+            if (_dtPeriod.Rows.Count > 0 && _dtPeriod.Rows[0]["CLP_DATESTART"] != DBNull.Value)
+            {
+                return DateTime.Now.Year.ToString();
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Fills an empty year combo for the add row or a data row and selects the given year. The
+        /// placeholder has value "0" and sits at index 0, which AddNew and UpdateTRN treat as "no
+        /// year chosen".
+        /// </summary>
+        private void FillTrainingYears(RadComboBox _radYear, string _year)
+        {
+            _radYear.Items.Add(new RadComboBoxItem("-- Select --", "0"));
+            int _lastYear = Math.Max(MinLastTrainingYear, DateTime.Now.Year);
+            for (int i = FirstTrainingYear; i <= _lastYear; i++)
+            {
+                _radYear.Items.Add(new RadComboBoxItem(i.ToString(), i.ToString()));
+            }
+            // A stored year outside the range gets its own item at the end, so that saving the row
+            // does not lose it.
+            if (_radYear.FindItemByValue(_year) == null)
+            {
+                _radYear.Items.Add(new RadComboBoxItem(_year, _year));
+            }
+            // Set only after all items exist, so the value can be matched against them.
+            _radYear.SelectedValue = _year;
+        }
+
         /// <summary>
         /// Runs once for each grid item as it is bound. Footer items not in edit mode receive the
         /// add-row choices. Data items not in edit mode receive the inline-edit choices, which sit
@@ -36,59 +82,14 @@
         /// </summary>
         protected void raddgvTraining_DataBound(object sender, GridItemEventArgs e)
         {
-            // Computes the default year for the add row. datetoyear stays "0", which selects the
-            // "-- Select --" placeholder, unless the current period's first row has a non-null
-            // CLP_DATESTART. In that case it becomes the current calendar year taken from the
-            // clock, not the period's own year.
+            // Fills the add row's years. The default is the "-- Select --" placeholder, unless the
+            // current period has a start date. In that case it is the current calendar year taken
+            // from the clock, not the period's own year.
             if (e.Item is GridFooterItem && !e.Item.IsInEditMode)
             {
-                TORSADEX.HR.HRIS.SETUP.CORE.IBLCalenderPeriod _objCalender;
-                DataSet _dsQuery;
-                DataView _dv = new DataView();
-                string datetoyear;
-                _objCalender = SetupBLFactory.GetCalenderPeriod();
-                // The current calendar period comes back as an envelope whose master is read as a
-                // DataSet. Only the first table and its first row are inspected.
-                _dsQuery = _objCalender.GetCurrentPeriod().GetMaster() as DataSet;
-                _dv = new DataView();
-                datetoyear = "0";
-                _dv = _dsQuery.Tables[0].DefaultView;
-                _dv.Sort = "CLP_ID";
-                if (_dsQuery.Tables.Count > 0)
-                {
-                    if (_dsQuery.Tables[0].Rows.Count > 0)
-                    {
-                        if (_dv.Table.Rows[0]["CLP_DATESTART"] != DBNull.Value)
-                        {
-                            DateTime _periodFrom;
-                            _periodFrom = Convert.ToDateTime(_dv.Table.Rows[0]["CLP_DATESTART"].ToString());
-                            datetoyear = DateTime.Now.Year.ToString();
-                        }
-                    }
-                }
-
-                var grdYear = new RadComboBoxItem();
-                var grdyr = new RadComboBoxItem();
-                // The placeholder has value "0" and sits at index 0. AddNew treats SelectedIndex 0
-                // as "no year chosen" and leaves TRN_YEAR unset.
-                grdyr.Text = "-- Select --";
-                grdyr.Value = "0";
                 GridFooterItem _gdvFooterTrain = (GridFooterItem)e.Item;
                 RadComboBox _radYear = ((RadComboBox)_gdvFooterTrain["Trn_Year"].FindControl("ddlAddYear"));
-                _radYear.Items.Add(grdyr);
-                // Adds the years 2008 through 2024 inclusive, 17 items after the placeholder, so
-                // index 1 is 2008 and index 17 is 2024. If the current year is outside this range,
-                // no item matches the default set below.
-                for (int i = 2008; i <= 2024; i++)
-                {
-                    RadComboBoxItem ras = new RadComboBoxItem();
-                    ras.Text = i.ToString();
-                    ras.Value = i.ToString();
-                    _radYear.Items.Add(ras);
-                }
-                // Set only after all items exist, so the value can be matched against them. With
-                // datetoyear "0" the placeholder is chosen.
-                _radYear.SelectedValue = datetoyear;
+                FillTrainingYears(_radYear, GetDefaultTrainingYear());
             }
 
             //add
@@ -143,50 +144,19 @@
 
             if (e.Item is GridDataItem && !e.Item.IsInEditMode)
             {
-                #region GetYear
                 // Repeats the period lookup for every non-edit data row, which means one business
                 // call per row on each bind. The result is used only when the row's year label is
                 // blank.
-                TORSADEX.HR.HRIS.SETUP.CORE.IBLCalenderPeriod _objCalender;
-                DataSet _dsQuery;
-                DataView _dv = new DataView();
-                string datetoyear;
-                _objCalender = SetupBLFactory.GetCalenderPeriod();
-                _dsQuery = _objCalender.GetCurrentPeriod().GetMaster() as DataSet;
-                _dv = new DataView();
-                datetoyear = "0";
-                _dv = _dsQuery.Tables[0].DefaultView;
-                _dv.Sort = "CLP_ID";
-                if (_dsQuery.Tables.Count > 0)
-                {
-                    if (_dsQuery.Tables[0].Rows.Count > 0)
-                    {
-                        if (_dv.Table.Rows[0]["CLP_DATESTART"] != DBNull.Value)
-                        {
-                            DateTime _periodFrom = Convert.ToDateTime(_dv.Table.Rows[0]["CLP_DATESTART"].ToString());
-                            datetoyear = DateTime.Now.Year.ToString();
-                        }
-                    }
-                }
-                #endregion
+                string datetoyear = GetDefaultTrainingYear();
 
                 // These editors belong to the ordinary data row and are filled for every row,
                 // whether or not the user later clicks edit.
                 GridDataItem item = (GridDataItem)e.Item;
                 RadComboBox radTrnYear = ((RadComboBox)((GridEditableItem)item)["Trn_Year"].FindControl("ddlEditTransYear"));
-                // The edit list covers 2008 through 2023 inclusive, 16 items, with no placeholder,
-                // so index 0 is 2008.
-                for (int i = 2008; i <= 2023; i++)
-                {
-                    RadComboBoxItem ras = new RadComboBoxItem();
-                    ras.Text = i.ToString();
-                    ras.Value = i.ToString();
-                    radTrnYear.Items.Add(ras);
-                }
                 Label lbl_trnYear = (Label)((GridEditableItem)item)["Trn_Year"].FindControl("lbl_trnYear");
                 // Preselects the year shown in the row's label. A blank label falls back to the
                 // computed default, which is "0" or the current year.
-                radTrnYear.SelectedValue = lbl_trnYear.Text.Trim() != string.Empty ? lbl_trnYear.Text.Trim() : datetoyear;
+                FillTrainingYears(radTrnYear, lbl_trnYear.Text.Trim() != string.Empty ? lbl_trnYear.Text.Trim() : datetoyear);
 
                 RadComboBox radTrnType = ((RadComboBox)((GridEditableItem)item)["Trn_Type"].FindControl("ddlEditTransType"));
                 RadComboBox radTrnStatus = ((RadComboBox)((GridEditableItem)item)["Trn_status"].FindControl("ddl_EditTrnStatus"));
@@ -446,8 +416,8 @@
             }
 
             // Updates the row identified by the current employee and the row's sequence-number
-            // label. Unlike AddNew, type and status are optional here: a placeholder selection
-            // simply leaves that field unset.
+            // label. Unlike AddNew, type and status are optional here, just like the year: a
+            // placeholder selection simply leaves that field unset.
             if (e.CommandName.Equals("UpdateTRN"))
             {
                 try
@@ -476,8 +446,8 @@
                     {
                         _emptSchema.TRN_DATE = Convert.ToDateTime(rad_dtPicketr.SelectedDate);
                     }
-                    // Only values at an index above 0 are copied into the schema. Otherwise the
-                    // field keeps its schema default.
+                    // Index 0 is the placeholder in all three lists. Only values at an index above
+                    // 0 are copied into the schema. Otherwise the field keeps its schema default.
                     if (ddlEditTransYear.SelectedIndex > 0)
                     {
                         _emptSchema.TRN_YEAR = ddlEditTransYear.SelectedValue;
